When a player base moves into a watched map cell, the handler starts filling in the new base without checking whether another player base is still held for that cell. Only a move-out clears a cell, so if that update never came, or a move-in is repeated, the old cached data, building and decorator entry are not cleared before the new base goes in. A move-in should replace a player base still held there, clearing it exactly as a move-out does. Moves into cells with no player base, and move-outs themselves, should behave as they do today.

The MoveOut case is the one place here that takes a base apart. It removes the cell from MapAreaData in every scene, and in the world scene it also works out the coordinates, destroys the building and removes the building from the decorator manager. The MoveIn case goes straight to a new CellDynamicData and starts filling in the coordinates from the cell ID. Nothing at that point asks whether the cell already holds a player, so the handler depends on every arrival at a used cell being preceded by a departure.

That dependence is the gap. The handler processes one packet at a time and has no say in which updates reach it. If a departure is missed, or the same arrival comes twice, the cell is still occupied in the cache when the new base is put in. Whether that ends in a stale entry, a second building on the same spot or a harmless overwrite depends on how MapAreaData and WorldBuildingManager treat an occupied cell, which still has to be checked. I would rather have the handler present them with an empty cell than lean on each of them to cope.

The teardown I need already exists in full inside MoveOut, so I move it into one private method that takes the cell ID and call it from both cases. Copying the three removal calls into MoveIn would work too, but then the two could drift apart, and a later step added to MoveOut would be forgotten in the other. The body keeps its order: cache first, then the scene check, then the coordinates, the building and the decorator. A plain move-out therefore does precisely what it does now.

In MoveIn I look up the cached cell before creating the new data, and clear only when there is an entry with PlayerData in it. An unconditional clear would be shorter, but it would ask the managers to remove things that were never there on every ordinary arrival, and it would throw away a cached entry that is not a player base. The task is about one player base replacing another, so the condition says just that. Cells with no entry, or an entry without player data, follow the present path.

Take cell 123045, cached with role 7, and an arrival for role 9. Today the case begins a new entry with X 123 while role 7's data is still held, and no removal has run. With the change, the lookup finds player data, so cell 123045 is removed from the cache, and in the world scene its building and decorator entry go as well; only then is the entry for role 9 started. If the same cell has nothing cached, the lookup finds no player and the case proceeds as it does now.

A repeated arrival for the same role also goes through the clear. I considered comparing IDs and only refreshing in that case, but the packet may carry a different level or army, and one replacement path is easier to trust than two. The cost is that the building is rebuilt, which may show as a brief flicker. One thing I leave alone is a late MoveOut that turns up after the replacement: it still clears the cell whoever holds it, as it does today. Guarding that would mean relying on the role ID in departure packets, which I would first have to confirm is filled in.

Outside the world scene only the cache part of the clear runs, because the scene check moves along with the code. The file header describes MoveIn as simply adding and building a cell, so it has to mention the clearing too. The network client registers this handler by type for its message ID, and that registration is unaffected, since the packet and the handler's public methods keep their shape.

Tests should pin down that an arrival on an occupied cell removes the old entry before the new one is added, that an arrival on an empty cell triggers no removal, and that an entry without player data is not cleared. A move-out should be checked in both the world scene and another scene, to show that the shared method touches the building and decorator only in the former.

@@ -1,7 +1,8 @@
 /*
  * Applies changes to player bases in the watched map area, branching on the packet's update type.
  * Info updates a cell's cached player data, MoveOut removes a cell and its building, and MoveIn
- * adds a player cell and builds it. LegionPoint updates a legion point's name and score progress.
+ * adds a player cell and builds it, first clearing any player base still held for that cell.
+ * LegionPoint updates a legion point's name and score progress.
  * Scene objects are touched only in the world scene, while the cached area data changes in any
  * scene.
  */
@@ -46,23 +47,20 @@
 
                 case packet.SCWatchAreaRoleUpdate.UpdateTypeEnum.MoveOut:
                 {
-                    // The cache removal runs in every scene; only the building and decorator
-                    // removal needs the world scene.
-                    Singleton<MapAreaData>.Instance.RemoveData(m_packet.CellID);
-
-                    if (Singleton<SceneManager>.Instance.CurrSceneType == SceneType.World)
-                    {
-                        int x,y;
-                        // Coordinates come from the cell ID, for the decorator removal.
-                        Singleton<MapDataManager>.Instance.GetCellCoord(m_packet.CellID, out x, out y);
-                        Singleton<WorldBuildingManager>.Instance.DestroyBuilding(m_packet.CellID);
-                        Singleton<MapDecoratorManager>.Instance.RemoveBuildingOnCell(x, y);
-                    }
+                    ClearCell(m_packet.CellID);
                 }
                     break;
 
                 case packet.SCWatchAreaRoleUpdate.UpdateTypeEnum.MoveIn:
                 {
+                    // A player base still held for this cell (missed MoveOut or repeated MoveIn)
+                    // is cleared first, so that the new one replaces it.
+                    CellDynamicData oldInfo = Singleton<MapAreaData>.Instance.GetCellDynamicData(m_packet.CellID);
+                    if (oldInfo != null && oldInfo.PlayerData != null)
+                    {
+                        ClearCell(m_packet.CellID);
+                    }
+
                     CellDynamicData roleInfo = new CellDynamicData();
                     // The cell ID packs both coordinates: for 123045, X = 123045 / 1000 = 123 and
                     // Y = 123045 % 1000 = 45.
@@ -140,6 +138,24 @@
         }
 
         /// <summary>
+        /// Removes the cell from the cached area data in every scene. The building and decorator
+        /// removal needs the world scene and is skipped in any other.
+        /// </summary>
+        private void ClearCell(uint cellid)
+        {
+            Singleton<MapAreaData>.Instance.RemoveData(cellid);
+
+            if (Singleton<SceneManager>.Instance.CurrSceneType == SceneType.World)
+            {
+                int x,y;
+                // Coordinates come from the cell ID, for the decorator removal.
+                Singleton<MapDataManager>.Instance.GetCellCoord(cellid, out x, out y);
+                Singleton<WorldBuildingManager>.Instance.DestroyBuilding(cellid);
+                Singleton<MapDecoratorManager>.Instance.RemoveBuildingOnCell(x, y);
+            }
+        }
+
+        /// <summary>
         /// In the world scene, refreshes every building when isRefreshAll is set, otherwise only
         /// the building at cellid; in any other scene it does nothing.
         /// </summary>
